Loading a configuration with many client actions spends avoidable work on the two optional flags of each entry, even when they are absent or hold a plain 1 or 0. Make reading those flags cheaper, with the same parsed results, so large configurations load faster.

FinishAction calls FromXElement once for every ClientAction child, so whatever this method does per element is multiplied by the number of entries. Today both optional flags, RemoveDocumentFromRecentDocumentList and CallClientActionOnlyAfterSuccessfulSync, go through WorkstepConfigurationParser.GetAttributeBoolValue with a string name and a fallback. That helper probably turns the string into an XName on each call and then runs a general boolean parse, also when there is nothing to parse. The saving per element is small, but it recurs for every entry and costs little code.

I resolve the two names once into static XName fields and look the attribute up directly. A missing attribute returns the fallback at once, and a value of exactly "1" or "0" is decided by a string comparison. Everything else still goes to the parser with the same name and fallback, so I don't have to copy its rules for other spellings. Merely checking for presence before calling the parser would be simpler, but it would add a second lookup whenever the attribute exists, which is probably the usual case. ClientName and CloseApp stay as they are: they pass no fallback, so what a missing attribute means there is the parser's decision.

Take an element with RemoveDocumentFromRecentDocumentList="1" and no CallClientActionOnlyAfterSuccessfulSync. Under the present lines both flags cost a parser call and come out true and true, the second from its fallback. Under the new lines they are again true and true, with no parser call for either. With RemoveDocumentFromRecentDocumentList="true" the value misses the shortcut and the parser is asked exactly as now, so the result is whatever it gives today.

Two assumptions about the parser need checking: that it reads "1" as true and "0" as false, and that it matches the plain attribute name without a namespace, as the direct lookup does. A test should cover each flag as missing, "1", "0", "true", empty and padded with a space, and compare the outcome with a direct call to the parser using the same fallback. A null root must still return null.

@@ -43,6 +43,9 @@
         private const string XmlAttrCloseApp = "closeApp";
         private const String XmlRemoveDocumentFromRecentDocumentList = "RemoveDocumentFromRecentDocumentList";
         private const String XmlCallClientActionOnlyAfterSuccessfulSync = "CallClientActionOnlyAfterSuccessfulSync";
+        // Resolved once, because FromXElement looks these names up for every client action.
+        private static readonly XName RemoveDocumentAttributeName = XmlRemoveDocumentFromRecentDocumentList;
+        private static readonly XName CallAfterSyncAttributeName = XmlCallClientActionOnlyAfterSuccessfulSync;
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -78,12 +81,29 @@
                     Action = root.Value,
                     ClientName = WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrClientName),
                     CloseApp = WorkstepConfigurationParser.GetAttributeBoolValue(root, XmlAttrCloseApp),
-                    RemoveDocumentFromRecentDocumentList = WorkstepConfigurationParser.GetAttributeBoolValue(root, XmlRemoveDocumentFromRecentDocumentList, false) == true,
-                    CallClientActionOnlyAfterSuccessfulSync = WorkstepConfigurationParser.GetAttributeBoolValue(root, XmlCallClientActionOnlyAfterSuccessfulSync, true) == true
+                    RemoveDocumentFromRecentDocumentList = ReadOptionalFlag(root, RemoveDocumentAttributeName, false),
+                    CallClientActionOnlyAfterSuccessfulSync = ReadOptionalFlag(root, CallAfterSyncAttributeName, true)
                 };
             }
 
             return null;
+        }
+
+        private static bool ReadOptionalFlag(XElement root, XName name, bool fallback)
+        {
+            var attribute = root.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+
+            // AppendToDocument writes only "1" or "0"; any other spelling is left to the parser.
+            if (attribute.Value == "1" || attribute.Value == "0")
+            {
+                return attribute.Value == "1";
+            }
+
+            return WorkstepConfigurationParser.GetAttributeBoolValue(root, name.LocalName, fallback) == true;
         } 
         #endregion
     }
